The load handler of the open page builds the last-report path by gluing strings together with hard-coded backslashes. It then sets the option's state through an if/else whose two branches differ only in a true/false value and a message. The path should be built with the framework's path helpers, and the enabled state should follow directly from whether the file exists. The page must look and behave exactly as it does now.

Today `PageOpen_Load` gets the application data folder from `Environment.GetFolderPath` and appends "\\CYVETO\\CYVETO Diagnostics\\LastReport.xml" to it. It then calls `File.Exists`. There are two branches. One sets `viewLastReport.Enabled` and `viewLastReportText.Enabled` to true and restores the "open an instance" message. The other sets both to false and shows "You currently do not have any reports to display." Each branch repeats the same three assignments and changes only the value. The path is an inline literal, so the location of the report is buried in the event handler instead of being named where the page declares its state.

I want to move the location into a small private static property, `LastReportFile`, and build it with `Path.Combine`. `System.IO` is already imported, so no new using is needed. I nest two-argument `Path.Combine` calls instead of relying on the params overload, because this designer-era code may target an older framework. The load body then computes a single `hasLastReport` flag. It assigns that flag to both `Enabled` properties and picks the message with a conditional expression. That keeps one line per control property. I keep the property private and static because nothing else uses the path, and the public fields `freshScan` and `viewLastReport` stay as they are. The existing comment about the check only running on load is still true, so it stays above the new lines.

I considered keeping the if/else and only replacing the concatenation. That leaves the duplicated assignments, and those are the more error-prone half: adding a third control later would mean touching two branches in lockstep. I also considered caching the path in a static readonly field. That would fix the folder at type initialisation. A property recomputes it on every load, the same as the current code.

For a typical profile where `GetFolderPath` returns "C:\Users\a\AppData\Roaming", the current code and the new code both yield "C:\Users\a\AppData\Roaming\CYVETO\CYVETO Diagnostics\LastReport.xml". If that file exists, both end with both controls enabled and the "open an instance of the last report" text. If it does not exist, both end with both controls disabled and "You currently do not have any reports to display." The two versions differ only in a degenerate case where `GetFolderPath` returns an empty string. The concatenation then gives a root-relative "\CYVETO\…" path, while `Path.Combine` gives a relative "CYVETO\…" path. Neither is meaningful, and in practice the call returns the roaming folder.

The message strings are copied verbatim so the page text does not change, and the designer-set default text is left alone. A test would point the application data folder at a temporary directory, or else create and delete the report file. It would check that with the file present both controls are enabled and the first message shows, and that with it absent both are disabled and the second message shows.

@@ -35,6 +35,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Location of the last saved report inside the user's application data folder.
+		/// </summary>
+		private static string LastReportFile
+		{
+			get
+			{
+				return Path.Combine(
+					Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+					Path.Combine("CYVETO", Path.Combine("CYVETO Diagnostics", "LastReport.xml")));
+			}
+		}
+
 		public PageOpen()
 		{
 			//
@@ -186,19 +199,12 @@
 
 			// The check runs only when the page loads, so a report file that appears afterwards is
 			// not noticed until the page loads again.
-			string lastReportFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CYVETO\\CYVETO Diagnostics\\LastReport.xml";
-			if (File.Exists(lastReportFile))
-			{
-				viewLastReport.Enabled = true;
-				viewLastReportText.Enabled = true;
-				viewLastReportText.Text = "This will open an instance of the last report that you generated.";
-			}
-			else
-			{
-				viewLastReport.Enabled = false;
-				viewLastReportText.Enabled = false;
-				viewLastReportText.Text = "You currently do not have any reports to display.";
-			}
+			bool hasLastReport = File.Exists(LastReportFile);
+			viewLastReport.Enabled = hasLastReport;
+			viewLastReportText.Enabled = hasLastReport;
+			viewLastReportText.Text = hasLastReport
+				? "This will open an instance of the last report that you generated."
+				: "You currently do not have any reports to display.";
 		}
 
 		private void PageOpen_BackClicked(object sender, FuelAdvance.Components.Windows.Wizards.WizardButtonClickedEventArgs e)
